Releasing a file moves it to its temporary name and copies it back. The old file stays under the temporary name, but there is no way to undo that. A caller whose replacement goes wrong must work out the temporary name and swap the files by hand. Worse, if the copy back fails partway through a release, the original name can be left with no file at all.

Callers should be able to put a released file back with one call that reports whether there was anything to restore. A release whose copy fails should put the old file back itself where that is safe, and still report the copy's own error.

All five release methods end the same way: the file is moved from `path` to `temporaryPath`, then copied back. `ReleaseFile`, `UnlockLockedFile` and `ReleaseLockedFile` copy with `CopyFile`, while `UnlockFile` and `FreeFile` copy with `CopyAndOverwrite`. The move has to come first, as the comment in `ReleaseFile` says, so there is always a moment when the original name is empty and only the temporary name holds the bytes.

Nothing handles a failure in that moment. If the disk is full or the read is refused, the copy throws, the exception leaves the method, and the file is still under its temporary name. For a program file that is a bad place to stop, because whatever looks for the original name next finds nothing. The move that has just succeeded is cheap to reverse, so the release can do that itself.

The second gap is after a successful release. The old file is kept under the temporary name, which makes it a ready backup, yet the caller has no operation for going back to it. Both gaps need the same action, moving the kept file back over `path`, so I want one public method for it, `RestoreReleasedFile`, and I want the failing release to use that method too.

`RestoreReleasedFile` looks for the kept file before it touches anything. If there is none it returns false, and whatever is at `path` stays. Only when the kept file exists does it delete the file at `path` and move the old one in. That order matters: deleting first and checking later could leave neither file. I delete explicitly because I don't want to rely on how the move treats an occupied destination, which would still have to be checked. If the delete throws, the exception reaches the caller and the kept file has not moved.

For the release itself, I put the copy and its recovery in a private `CopyBack` with an `overwrite` argument. Wrapping each of the five copies in its own try block would repeat the same recovery five times, and the copies could drift apart. `CopyBack` still calls `CopyAndOverwrite` or `CopyFile`, so each release keeps the copy mode it has today. I leave the five public signatures alone, since some callers may reach them through the interface and an extra optional parameter would not satisfy an interface member.

The delicate case is a file that is present at `path` when the copy fails. With `CopyFile` the likely reason is the one the existing comment names: another file reappeared between the move and the copy. That file is not ours to throw away, so the non-overwriting releases restore only if `path` is free. The overwriting releases were going to replace anything there anyway, so they restore in either case, which also clears a half-written copy. A half-written copy under a non-overwriting release does stay, but the old file is still kept, and the caller can decide to call `RestoreReleasedFile`.

The recovery can fail as well, for instance if the file at `path` is held open. An exception from there would hide the real cause, so `CopyBack` swallows it and rethrows the copy's exception with a bare `throw`. Callers therefore see the same error from a failed release as they do now; what differs is where the old file ends up. Swallowing is acceptable here because the restore deletes only once it knows the kept file exists, so a failed attempt normally leaves the old bytes under the temporary name.

Take `app.dll` holding "old", released through `UnlockFile`, with a copy that fails before it writes anything. Under the present lines the exception comes out, `app.dll` does not exist, and "old" sits under the temporary name. Under the new lines the same exception comes out, but `app.dll` holds "old" again and the temporary name is free. Now take a release that succeeds, after which the caller writes "new" to `app.dll`. Today "old" can only be recovered by hand. With the new method, one call returns true and `app.dll` reads "old"; a second call returns false and changes nothing.

A successful release must look exactly as before. The program's tests already read "new" from `locked.dll` and then expect `DeleteTemporaryDeletingFiles` to remove one file, so the kept file has to survive a release that worked. It does, because the recovery runs only from the catch block. One consequence deserves a mention: once the temporary files have been cleaned up there is nothing to go back to, and `RestoreReleasedFile` returns false.

Tests should pin down the round trip of release, overwrite and restore, including the false result of a second restore, and the false result for a file that was never released, with its content unchanged. A failing copy is harder to provoke on a real disk. If a test can arrange one, it should check that the original name holds the old bytes again and that the exception is the copy's own.

@@ -128,7 +128,7 @@
             MoveFile(path, temporaryPath);
             // Copies without overwrite. The move above has just emptied path, so the copy only
             // meets a file if one reappeared in between.
-            CopyFile(temporaryPath, path);
+            CopyBack(temporaryPath, path, false);
         }
 
         /// <summary>
@@ -319,7 +319,7 @@
             }
 
             MoveFile(path, temporaryPath);
-            CopyAndOverwrite(temporaryPath, path);
+            CopyBack(temporaryPath, path, true);
         }
 
         /// <summary>
@@ -340,7 +340,64 @@
             }
 
             Move(path, temporaryPath);
-            CopyAndOverwrite(temporaryPath, path);
+            CopyBack(temporaryPath, path, true);
+        }
+
+        /// <summary>
+        /// Undoes a release: moves the file kept under the temporary deleting name back to path,
+        /// replacing any file that is there now. Returns false and changes nothing if no file is
+        /// kept under that name.
+        /// </summary>
+        public bool RestoreReleasedFile(FilePath path)
+        {
+            var temporaryPath = FilePath.FromString(GetTemporaryDeletingFileName(path));
+            if (!FileExists(temporaryPath))
+            {
+                return false;
+            }
+
+            if (FileExists(path))
+            {
+                DeleteFile(path);
+            }
+
+            MoveFile(temporaryPath, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of every release. If the copy fails, the old file is moved back to path and
+        /// the copy's exception is rethrown. Without overwrite, a file found at path is left alone.
+        /// </summary>
+        private void CopyBack(FilePath temporaryPath, FilePath path, bool overwrite)
+        {
+            try
+            {
+                if (overwrite)
+                {
+                    CopyAndOverwrite(temporaryPath, path);
+                }
+                else
+                {
+                    CopyFile(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (overwrite || !FileExists(path))
+                    {
+                        RestoreReleasedFile(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failed copy is the error to report, not the failed attempt to undo it.
+                }
+
+                throw;
+            }
         }
 
         public void GetFilesInfo(FilePath rootPath, FilePath relativePath, out FileEntry[] filesInfo, out Dictionary<string, FileEntry> filesInfoMap)
@@ -616,7 +673,7 @@
             }
 
             MoveFile(path, temporaryPath);
-            CopyFile(temporaryPath, path);
+            CopyBack(temporaryPath, path, false);
         }
 
         public FilePath ConcatPaths(string[] paths)
@@ -720,7 +777,7 @@
             }
 
             Move(path, temporaryPath);
-            CopyFile(temporaryPath, path);
+            CopyBack(temporaryPath, path, false);
         }
 
         /// <summary>
